A sport in the SPORTS_COMPETITIONS hierarchy can only report its own name and its direct parent. Code that wants to show where a sport sits, from the top of the tree down to the sport itself, or to find out whether one sport lies beneath another, has to climb the parents on its own. That climb never ends if the parents form a loop, which assigning ParentID does not prevent. Sports should answer both questions themselves, with a choice of separator for the full name, and must cope with loops and blank names. Existing members must behave as they do today.

SPORTS_COMPETITIONS is a tree node, but it offers very little for reading the tree upwards. Name returns the StringField of this one record, and ParentID returns the parent object one step up. Nothing combines the two, so a label such as the full route to a sport has to be assembled by whoever needs it. I want that logic in the entity, because the entity already owns both pieces of data.

The need is easy to picture in this program. The examination list entity exposes a SPORTS_COMPETITIONS object as its sport, and a tree control orders these records by siaName. In a tree the position explains the name, but in a flat list a short name may say too little. The second question, whether one sport lies under another, probably matters most when a record is being moved.

There are two ways to find the ancestors. One is LeftIndex and RightIndex, whose names suggest nested-set bounds, with TreeLevel as the depth. The other is to follow ParentID. The comment in LeftIndex says that this class computes none of the three numbers and does not keep them consistent with ParentID. The ParentID setter also writes only its own field, so straight after a move the indexes may describe the old place.

I therefore follow ParentID. It holds the parent object itself, and a record with no parent reads back as null, which gives the walk a natural end. It also means that a newly assigned parent shows up in the answer at once, without waiting for anything to recompute the indexes. The price is one ParentID read per level, and each read may load a record. A hierarchy of sports is probably shallow, so I accept that.

The walk becomes GetAncestors, which returns a list that runs from the direct parent to the root. GetFullName and IsDescendantOf both build on it, so the rule for climbing and stopping exists once. Nearest first is the order in which the walk discovers the records, and a caller who wants only the closest few can read from the start. GetFullName reverses its own copy, which is safe because every call creates a new list.

The walk cannot simply run until it reaches null. The setter accepts any value, so a record can become its own parent, or two records can point at each other. A plain loop would then never finish. GetAncestors stops when the next record is the starting one or is already in the list. I prefer stopping to throwing, because the main use is display, and one badly placed sport should not prevent a screen from showing the rest.

Recognising a repeated record needs some care. The same row might be represented by two different objects, for example through separate apartments, so a reference comparison alone could miss it. IsSameRecord accepts identical references first and then compares the SportsCompetitionsID values. A null key never matches by value. Whether new, unsaved records receive distinct keys still has to be checked, because two records sharing a default key would count as the same one.

Take three records: "Игровые виды спорта" at the root, "Футбол" beneath it and "Мини-футбол" beneath that. Today the last record offers Name with "Мини-футбол" and ParentID with the "Футбол" object, and the caller does the rest. With the new methods, GetAncestors on it returns "Футбол" and then "Игровые виды спорта". GetFullName returns "Игровые виды спорта / Футбол / Мини-футбол", and for the root record it returns just that record's own name.

Now take a loop, where X has Y as its parent and Y has X. A caller climbing ParentID today goes from X to Y to X without end. GetAncestors on X adds Y, sees that the next record is X itself, and stops, so the list holds only Y and the full name is "Y / X". IsDescendantOf answers true in both directions here, which is an honest description of what the ParentID values say.

Blank names are the other awkward input. Joining every name blindly would leave two separators in a row, or one dangling at the start. GetFullName skips a record whose name is null or empty, so a root with no name above "Футбол" yields "Футбол" alone. I read the name through Fields[aName].Value and Convert.ToString, which turns a null object into an empty string. If no record in the chain has a name, the result is an empty string.

The separator is an optional argument, because a grid, a report and an export may want different ones. Its default is a public constant, FullNameSeparator, equal to " / ", so a caller can refer to the same text instead of repeating it. I keep all of this as methods and not properties. They do work proportional to the depth, and property reads look free. Property-based binding, if the client uses any, also gains no unexpected column.

IsDescendantOf is strict: a record is not its own descendant, and a null argument gives false. A caller who is about to move a sport can ask the proposed parent whether it descends from that sport, and should also refuse the sport itself. I leave the setter's behaviour alone. Rejecting a loop there could break the loading of data that already contains one, and callers who assign ParentID today would start to see a new exception. The setter's comment now points to the check.

Little else has to change. The file needs System.Collections.Generic for the list type, and the LeftIndex comment should say that the ancestor walk avoids these fields, so that nobody later switches it to the indexes as a shortcut. No instance field is added, so the class gains no new state to serialise. Name, ParentID and Children return what they return today, and ordering by siaName is unaffected.

Tests should pin down the three-level example with the default separator and with another one such as " > ", and a root whose ancestor list is empty. They should also cover a self-parented record, the two-record loop and a blank name in the middle of the chain. For IsDescendantOf, I would check a direct parent, a grandparent, the record itself, an unrelated record and null. One more case should assign a new ParentID and confirm that the full name follows it while LeftIndex stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 using VCLib.Common;
@@ -53,6 +54,11 @@
       /// </summary>
       public const String cChildren = "Children";
 
+      /// <summary>
+      /// Разделитель по умолчанию для полного наименования вида спорта
+      /// </summary>
+      public const String FullNameSeparator = " / ";
+
       #endregion
 
       /// <summary>
@@ -153,6 +159,30 @@
       }
 
       /// <summary>
+      /// Возвращает полное наименование: наименования вышестоящих видов спорта
+      /// от корня и наименование самого объекта
+      /// </summary>
+      /// <param name="separator">Разделитель наименований</param>
+      /// <returns>Полное наименование вида спорта</returns>
+      public String GetFullName(String separator = FullNameSeparator)
+      {
+         List<SPORTS_COMPETITIONS> chain = this.GetAncestors();
+         chain.Reverse();
+         chain.Add(this);
+
+         List<String> names = new List<String>();
+         foreach (SPORTS_COMPETITIONS item in chain)
+         {
+            // Records without a name are skipped, so that no separator is left dangling.
+            String name = Convert.ToString(item.Fields[aName].Value);
+            if (!String.IsNullOrEmpty(name))
+               names.Add(name);
+         }
+
+         return String.Join(separator, names.ToArray());
+      }
+
+      /// <summary>
       /// Поле LeftIndex
       /// </summary>
       public IntField LeftIndex
@@ -160,7 +190,8 @@
          get
          {
             // LeftIndex, RightIndex and TreeLevel are plain IntFields. This class computes none of
-            // them and does nothing to keep them consistent with ParentID.
+            // them and does nothing to keep them consistent with ParentID. For that reason
+            // GetAncestors follows ParentID and does not use these fields.
             return (PriteTra.Common.Fields.IntField)this.Fields[aLeftIndex];
          }
       }
@@ -202,9 +233,32 @@
          set
          {
             // This setter writes only the ParentID field. It does not touch LeftIndex, RightIndex,
-            // TreeLevel or Children.
+            // TreeLevel or Children. It does not reject a parent that closes a loop either: a
+            // caller can ask the new parent through IsDescendantOf before moving a record.
             this.Fields[pParentID].Value = value;
          }
+      }
+
+      /// <summary>
+      /// Возвращает вышестоящие виды спорта, начиная с непосредственного родителя
+      /// и заканчивая корнем. Для записи без родителя список пуст.
+      /// </summary>
+      /// <returns>Новый список вышестоящих видов спорта</returns>
+      public List<SPORTS_COMPETITIONS> GetAncestors()
+      {
+         List<SPORTS_COMPETITIONS> ancestors = new List<SPORTS_COMPETITIONS>();
+         SPORTS_COMPETITIONS current = this.ParentID;
+
+         // ParentID values can form a loop, so the walk also ends at the first repeated record.
+         while (current != null
+            && !current.IsSameRecord(this)
+            && !ancestors.Exists(a => a.IsSameRecord(current)))
+         {
+            ancestors.Add(current);
+            current = current.ParentID;
+         }
+
+         return ancestors;
       }
 
       /// <summary>
@@ -218,6 +272,35 @@
             // Child list under the Children index, holding the records placed beneath this one.
             return ( PriteTra.Common.Collections.ChildList ) this.Fields[cChildren];
          }
+      }
+
+      #endregion
+
+      #region Методы иерархии
+
+      /// <summary>
+      /// Проверяет, находится ли объект ниже указанного вида спорта на любом уровне.
+      /// Сам для себя объект нижестоящим не считается.
+      /// </summary>
+      /// <param name="other">Предполагаемый вышестоящий вид спорта</param>
+      /// <returns>true, если указанный вид спорта есть среди вышестоящих</returns>
+      public bool IsDescendantOf(SPORTS_COMPETITIONS other)
+      {
+         return other != null && this.GetAncestors().Exists(a => a.IsSameRecord(other));
+      }
+
+      /// <summary>
+      /// Проверяет, представляют ли два объекта одну и ту же запись
+      /// </summary>
+      /// <param name="other">Сравниваемый объект</param>
+      private bool IsSameRecord(SPORTS_COMPETITIONS other)
+      {
+         if (Object.ReferenceEquals(this, other))
+            return true;
+
+         // One record may be held by two objects, so the keys are compared as well.
+         Object key = this.Fields[aSportsCompetitionsID].Value;
+         return key != null && key.Equals(other.Fields[aSportsCompetitionsID].Value);
       }
 
       #endregion
